The seat can only carry one kind of painted label. The EJECT decal is a single hard-coded getter: its four letter bitmaps live inside it, and its 128 px canvas has a bounds check that silently drops any block past the edge. A label such as "PULL TO EJECT", "DANGER" or a seat number needs the whole getter copied, new glyphs drawn by hand and the width adjusted. Any text should produce a label in the same stencil style from a shared built-in font, cached per text. The existing EJECT decal must stay pixel-for-pixel the same and keep its texture name.

Today the EjectDecal getter does everything in one place. It allocates a fixed 128×48 texture named "es_eject" and fills it with black. It paints a 6 px border of diagonal yellow and black stripes using ((x + y) / 6) % 2. Then it declares four local 5×7 bitmaps (E, J, C, T), puts them into the array { E, J, E, C, T }, and stamps each '#' cell as a 3×3 yellow block. The first letter starts at x = 14 and each next letter is 18 px further right. The vertical origin is 13, and (6 - r) flips the bitmap so its top row lands at the top of the image. The font exists only as locals inside that getter, the text is fixed, and the width is fixed.

So a second label cannot be made without duplicating about fifty lines and drawing more glyphs by hand. The width is also a trap. The bounds check on the write makes overflow silent: text that does not fit simply loses its right-hand blocks with no error. With 18 px per letter and a 14 px start, a seventh letter already starts at x = 122 and its blocks would run to 136, so anything longer than six characters gets clipped on a 128 px canvas.

I want a public way to get a stencil label for arbitrary text, in exactly the style the seat already uses, with EjectDecal as one instance of it. I'll split the work into three parts. A private BuildStencil(text, name) draws the label. A public Stencil(text) caches one texture per text. EjectDecal keeps its lazy field and now just calls BuildStencil("EJECT", "es_eject"). The font moves out of the getter into a static readonly dictionary from char to a 7-row string array, which is the same representation the old locals used, so E, J, C and T carry over unchanged.

I also considered keeping EjectDecal as it is and adding a separate text-label getter next to it. That would leave two copies of the frame and letter loops that could drift apart, which is exactly the situation the height and tint functions elsewhere in this class try to avoid. A single drawing routine is the better fit.

The width rule has to satisfy two things: EJECT must stay identical, and longer text must fit. The label stays at least 128 px wide and grows only when the text needs it, keeping a 14 px right margin after the last letter. The text stays left-aligned at x = 14, as now. I rejected centring because centring EJECT in 128 px would move it to x = 20 and change every pixel of the existing decal. For EJECT the text width is 5 × 18 − 3 = 87, and 14 + 87 + 14 = 115, so the width stays 128. The height stays 48, the origin stays (14, 13), and the fifth letter still spans x 86..100. The frame loop and the letter loop are unchanged apart from reading glyphs from the table. The result is the same 128×48 pixels as today, under the same name "es_eject", so the safety-decal material built from EjectDecal in the seat model keeps its key.

For a longer example, "PULL TO EJECT" has 13 characters, so the text width is 13 × 18 − 3 = 231 and the label is 14 + 231 + 14 = 259 px wide. The final T occupies x 230..244, which leaves 14 px before the border ends at 259. The stripe border already depends on W through x >= W - 6, so it wraps the wider label correctly. An empty string gives a text width of max(0, −3) = 0 and a plain 128 px striped frame with nothing inside, which is harmless.

Once the width is derived from the text, the bounds check on the write can never fail. I'll keep it as a cheap guard and change its comment, because the old one ("with the current offsets every block fits") refers to the fixed offsets that no longer exist as such.

Characters without a glyph need a defined behaviour. I'll resolve glyphs up front into an array of string arrays with TryGetValue, which leaves null for a miss. The stamping condition becomes "glyph present and cell is '#'". A space therefore occupies an 18 px cell and paints nothing, which is exactly what word spacing should do, and any unsupported symbol does the same rather than throwing partway through building a texture. Stencil upper-cases its input with ToUpperInvariant, so lower case draws as capitals, and it treats null as empty text. That way the cache key and the drawn text are always the same string.

The font covers A–Z, 0–9 and the marks '-', '!', '.' and '/', which is enough for warning wording and seat or part numbers. Every glyph is 5 columns by 7 rows with the top row first, because the drawing loop indexes [r][c] for r < 7 and c < 5 and flips rows itself. A glyph with a short row would throw IndexOutOfRange during drawing, so each row has to be exactly five characters. A test should check that over the whole table.

Naming needs care. The material factories probably build their cache keys from the texture name, so a label named "es_" plus the lower-cased text could collide with the existing textures: Stencil("PUFF") would be called "es_puff", the same name as the smoke sprite, and a particle material keyed on that name would be shared by mistake. Labels from Stencil are therefore named "es_label_" plus the lower-cased text, with spaces turned into underscores. EjectDecal passes its historical name explicitly, so Stencil("EJECT") and EjectDecal are two separate textures with identical pixels and different names. I prefer that to aliasing them, because it keeps EjectDecal's lifetime tied to its own field as before.

The label cache is a Dictionary<string, Texture2D> next to the other lazily built fields. Like the material cache, a lookup tests the cached value against null as well as for presence, so a texture destroyed by a scene change is rebuilt and overwrites the stale entry instead of being returned dead. The dictionary and the glyph table are only used from methods, never from another static initializer, so their position among the static fields does not matter for initialization order.

Texture dimensions are no longer powers of two once the text is long. Unity accepts non-power-of-two RGBA32 textures with mip chains, and the label is clamped rather than tiled, so nothing else changes. Very long strings simply produce very wide textures, about 18 px per character. Callers are expected to pass short labels.

The file header gets one more sentence saying that labels come from a built-in font, one texture per text. The EjectDecal summary stays as it is because it is still accurate. The tests to write are these. EjectDecal should be 128×48, named "es_eject", with every pixel equal to the old output; for instance, pixel (14, 31) is yellow as the top-left of E, and pixel (17, 31) is yellow as the second cell of E's top row. Stencil("pull to eject") should be 259 px wide, have yellow at x 230..244 in the rows of T's top bar, and be returned as the same instance on a second call with "PULL TO EJECT". A label containing an unsupported character should build without error and leave that cell black.

@@ -6,7 +6,8 @@
  * the same Material back. Textures are generated pixel by pixel on first access, kept in static
  * fields and reused after that. Height functions feed NormalFromHeight, and each tint texture uses
  * the same grid spacing as its height function, so seams, ribs and bolts line up with their
- * normals. No call order is needed, because every getter builds whatever it depends on.
+ * normals. Stencil labels are drawn from a small built-in 5x7 font, one texture per text. No call
+ * order is needed, because every getter builds whatever it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -166,55 +167,78 @@
         {
             get
             {
-                // Built once and kept until the texture is destroyed. Row 0 of the pixel array is
-                // the bottom of the image.
-                if (ejectDecal != null) return ejectDecal;
-                const int W = 128, H = 48;
-                ejectDecal = new Texture2D(W, H, TextureFormat.RGBA32, true) { name = "es_eject" };
-                ejectDecal.wrapMode = TextureWrapMode.Clamp;
-                var yel = new Color(1.0f, 0.8f, 0.08f);
-                var blk = new Color(0.05f, 0.05f, 0.05f);
-                var px = new Color[W * H];
-                for (int y = 0; y < H; y++)
-                    for (int x = 0; x < W; x++)
-                    {
-                        // The outer 6 px form the border. (x+y)/6 alternates every 6 px along the
-                        // diagonal, which gives yellow and black slanted stripes.
-                        bool frame = x < 6 || x >= W - 6 || y < 6 || y >= H - 6;
-                        px[y * W + x] = frame
-                            ? (((x + y) / 6) % 2 == 0 ? yel : blk)
-                            : blk;          // inner band stays black
-                    }
-                // letters
-                string[] E = { "#####", "#....", "#....", "####.", "#....", "#....", "#####" };
-                string[] J = { "..###", "...#.", "...#.", "...#.", "...#.", "#..#.", ".##.." };
-                string[] C = { ".####", "#....", "#....", "#....", "#....", "#....", ".####" };
-                string[] T = { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." };
-                var letters = new[] { E, J, E, C, T };
-                // Each bitmap cell becomes a 3×3 block, so a letter is 15 px wide and 21 px tall.
-                // Letters step 18 px apart, leaving a 3 px gap. The fifth letter spans x 86..100
-                // and the glyphs span y 13..33, both inside the border.
-                int cell = 3, ox = 14, oy = 13;
-                for (int li = 0; li < letters.Length; li++)
-                    for (int r = 0; r < 7; r++)
-                        for (int c = 0; c < 5; c++)
-                            if (letters[li][r][c] == '#')
-                                for (int yy = 0; yy < cell; yy++)
-                                    for (int xx = 0; xx < cell; xx++)
-                                    {
-                                        int pixX = ox + li * (6 * cell) + c * cell + xx;
-                                        // The bitmap's top row is r = 0, while pixel rows grow
-                                        // upward; (6 - r) flips it, so r = 0 lands at y 31..33 and
-                                        // r = 6 at y 13..15.
-                                        int pixY = oy + (6 - r) * cell + yy;
-                                        // Bounds check on the write; with the current offsets
-                                        // every block fits.
-                                        if (pixX < W && pixY < H) px[pixY * W + pixX] = yel;
-                                    }
-                ejectDecal.SetPixels(px);
-                ejectDecal.Apply(true);
+                // Built once and kept until the texture is destroyed. The name stays "es_eject",
+                // so materials made from this decal keep their cache keys.
+                if (ejectDecal == null) ejectDecal = BuildStencil("EJECT", "es_eject");
                 return ejectDecal;
             }
+        }
+
+        /// <summary>
+        /// Stencil label for any text, in the same style as EjectDecal: yellow 7x5 letters on
+        /// black inside the stripe border. Lower case is drawn as upper case; characters without
+        /// a glyph leave a blank cell. One texture per text, built on first request and rebuilt
+        /// if it has been destroyed.
+        /// </summary>
+        public static Texture2D Stencil(string text)
+        {
+            string t = (text ?? "").ToUpperInvariant();
+            if (labels.TryGetValue(t, out Texture2D cached) && cached != null) return cached;
+            // The "es_label_" prefix keeps label names apart from the other es_ textures, since
+            // materials are cached by texture name.
+            var tex = BuildStencil(t, "es_label_" + t.Replace(' ', '_').ToLowerInvariant());
+            labels[t] = tex;
+            return tex;
+        }
+
+        /// <summary>Draws a stripe-framed stencil label. Row 0 of the pixel array is the bottom of the image.</summary>
+        static Texture2D BuildStencil(string text, string name)
+        {
+            // Each bitmap cell becomes a 3×3 block, so a letter is 15 px wide and 21 px tall.
+            // Letters step 18 px apart, leaving a 3 px gap, starting 14 px from the left. The
+            // label is 128 px wide unless the text needs more; then it grows so the last letter
+            // ends 14 px inside the right edge. EJECT fits in 128 px with its fifth letter at
+            // x 86..100. The glyphs always span y 13..33, inside the border.
+            const int H = 48, cell = 3, ox = 14, oy = 13;
+            int textW = Mathf.Max(0, text.Length * 6 * cell - cell);
+            int W = Mathf.Max(128, ox + textW + ox);
+            var nt = new Texture2D(W, H, TextureFormat.RGBA32, true) { name = name };
+            nt.wrapMode = TextureWrapMode.Clamp;
+            var yel = new Color(1.0f, 0.8f, 0.08f);
+            var blk = new Color(0.05f, 0.05f, 0.05f);
+            var px = new Color[W * H];
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    // The outer 6 px form the border. (x+y)/6 alternates every 6 px along the
+                    // diagonal, which gives yellow and black slanted stripes.
+                    bool frame = x < 6 || x >= W - 6 || y < 6 || y >= H - 6;
+                    px[y * W + x] = frame
+                        ? (((x + y) / 6) % 2 == 0 ? yel : blk)
+                        : blk;          // inner band stays black
+                }
+            // letters; a character with no glyph (a space, for instance) leaves its cell blank
+            var letters = new string[text.Length][];
+            for (int i = 0; i < text.Length; i++) glyphs.TryGetValue(text[i], out letters[i]);
+            for (int li = 0; li < letters.Length; li++)
+                for (int r = 0; r < 7; r++)
+                    for (int c = 0; c < 5; c++)
+                        if (letters[li] != null && letters[li][r][c] == '#')
+                            for (int yy = 0; yy < cell; yy++)
+                                for (int xx = 0; xx < cell; xx++)
+                                {
+                                    int pixX = ox + li * (6 * cell) + c * cell + xx;
+                                    // The bitmap's top row is r = 0, while pixel rows grow
+                                    // upward; (6 - r) flips it, so r = 0 lands at y 31..33 and
+                                    // r = 6 at y 13..15.
+                                    int pixY = oy + (6 - r) * cell + yy;
+                                    // The width is sized to the text, so every block fits; the
+                                    // check stays as a guard on the write.
+                                    if (pixX < W && pixY < H) px[pixY * W + pixX] = yel;
+                                }
+            nt.SetPixels(px);
+            nt.Apply(true);
+            return nt;
         }
 
         /// <summary>
@@ -693,5 +717,57 @@
         /// </summary>
         static float[,] hullNoise;
         static Texture2D flameCore, flameBody;
+        /// <summary>
+        /// Stencil labels keyed by their upper-cased text. Lookups test the value against null so
+        /// a destroyed label is rebuilt.
+        /// </summary>
+        static readonly Dictionary<string, Texture2D> labels = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// 5-wide, 7-tall stencil font, top row first; '#' marks a painted cell. Every row must be
+        /// exactly five characters and every glyph exactly seven rows.
+        /// </summary>
+        static readonly Dictionary<char, string[]> glyphs = new Dictionary<char, string[]>
+        {
+            { 'A', new[] { ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" } },
+            { 'B', new[] { "####.", "#...#", "#...#", "####.", "#...#", "#...#", "####." } },
+            { 'C', new[] { ".####", "#....", "#....", "#....", "#....", "#....", ".####" } },
+            { 'D', new[] { "####.", "#...#", "#...#", "#...#", "#...#", "#...#", "####." } },
+            { 'E', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#####" } },
+            { 'F', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#...." } },
+            { 'G', new[] { ".####", "#....", "#....", "#.###", "#...#", "#...#", ".###." } },
+            { 'H', new[] { "#...#", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" } },
+            { 'I', new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "#####" } },
+            { 'J', new[] { "..###", "...#.", "...#.", "...#.", "...#.", "#..#.", ".##.." } },
+            { 'K', new[] { "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#" } },
+            { 'L', new[] { "#....", "#....", "#....", "#....", "#....", "#....", "#####" } },
+            { 'M', new[] { "#...#", "##.##", "#.#.#", "#.#.#", "#...#", "#...#", "#...#" } },
+            { 'N', new[] { "#...#", "##..#", "#.#.#", "#.#.#", "#..##", "#...#", "#...#" } },
+            { 'O', new[] { ".###.", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." } },
+            { 'P', new[] { "####.", "#...#", "#...#", "####.", "#....", "#....", "#...." } },
+            { 'Q', new[] { ".###.", "#...#", "#...#", "#...#", "#.#.#", "#..#.", ".##.#" } },
+            { 'R', new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" } },
+            { 'S', new[] { ".####", "#....", "#....", ".###.", "....#", "....#", "####." } },
+            { 'T', new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." } },
+            { 'U', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." } },
+            { 'V', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." } },
+            { 'W', new[] { "#...#", "#...#", "#...#", "#.#.#", "#.#.#", "##.##", "#...#" } },
+            { 'X', new[] { "#...#", "#...#", ".#.#.", "..#..", ".#.#.", "#...#", "#...#" } },
+            { 'Y', new[] { "#...#", "#...#", ".#.#.", "..#..", "..#..", "..#..", "..#.." } },
+            { 'Z', new[] { "#####", "....#", "...#.", "..#..", ".#...", "#....", "#####" } },
+            { '0', new[] { ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###." } },
+            { '1', new[] { "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###." } },
+            { '2', new[] { ".###.", "#...#", "....#", "...#.", "..#..", ".#...", "#####" } },
+            { '3', new[] { "####.", "....#", "....#", ".###.", "....#", "....#", "####." } },
+            { '4', new[] { "...#.", "..##.", ".#.#.", "#..#.", "#####", "...#.", "...#." } },
+            { '5', new[] { "#####", "#....", "####.", "....#", "....#", "#...#", ".###." } },
+            { '6', new[] { ".###.", "#....", "#....", "####.", "#...#", "#...#", ".###." } },
+            { '7', new[] { "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#..." } },
+            { '8', new[] { ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###." } },
+            { '9', new[] { ".###.", "#...#", "#...#", ".####", "....#", "....#", ".###." } },
+            { '-', new[] { ".....", ".....", ".....", "#####", ".....", ".....", "....." } },
+            { '!', new[] { "..#..", "..#..", "..#..", "..#..", "..#..", ".....", "..#.." } },
+            { '.', new[] { ".....", ".....", ".....", ".....", ".....", ".....", "..#.." } },
+            { '/', new[] { "....#", "....#", "...#.", "..#..", ".#...", "#....", "#...." } },
+        };
     }
 }
